A greater-than quiz expects three signs, but with randomly drawn values the equal sign almost never comes up, and with a minimum gap set it practically cannot. Pupils can learn to ignore it. Quiz authors need a setting, EqualChance, for the share of drawn rounds whose two values are equal: 0 means never, 1 means always, and the default -1 keeps today's draws. An equal round ignores the minimum gap. The setting applies only when both sides are drawn, so rounds with a forced value or an equation on either side stay as they are.

The round setup treats equality as a proper answer: when the two card values are approximately the same, m_RightAnswer becomes 0. Nothing in the way values are drawn aims for that case, though. ComputeComparison takes two independent numbers from the range between ValueMin and ValueMax, rounds each to its own precision, and leaves equality to luck.

With the defaults, ValueMin is 1 and ValueMax is 100. At a precision of zero decimals, two independent draws round to the same whole number about once in a hundred rounds. A pupil can play a long session without needing the equal sign, so that part of the exercise is hardly practised unless an author writes the values by hand.

ValueInter makes it stricter. When it is not -1, the loop redraws until the raw difference is greater than ValueInter. With 10 and whole numbers, rounding moves each value by at most a half, so the rounded gap stays at 9 or more and a tie is impossible. An author who wants clearly separated values therefore gives up equal rounds altogether, although the two wishes do not conflict from a teaching point of view.

Small ranges have the opposite trouble. With ValueMin 1, ValueMax 3 and no decimals, the values 1, 2 and 3 come up with probabilities of a quarter, a half and a quarter, so a tie happens in three rounds out of eight. Nobody chose that figure; it falls out of the range. A setting that only added equal rounds on top would miss its own target here: asking for 0.3 would give 0.3 plus 0.7 times 0.375, which is more than half the rounds.

So I want the setting to state the actual share. EqualChance decides first whether a round is equal. If it is, one number is drawn and given to both sides. If it is not, the pair is redrawn while the rounded values are approximately equal. This also gives 0 a useful meaning, namely that ties do not occur, and that is why off has to be a different value. The config already uses -1 for off in ValueInter, ForceL and ForceR, so EqualChance follows the same convention and defaults to -1.

I considered telling authors to set ForceL and ForceR to the same number. That fixes the number as well as the answer, so every equal round has to be written out by hand and the randomness is gone. Relaxing ValueInter for some rounds does not help either, because without a gap the tie rate still depends on the range. Deciding the outcome before drawing is the only one of these that gives an author a predictable share.

Precision needs care. DecimalPrecisionLeft and DecimalPrecisionRight may differ, and rounding one shared draw separately for each side would break the tie. Take a draw of 37.46 with one decimal on the left and none on the right: separate rounding gives 37.5 and 37, which are not equal. I round once with the smaller of the two precisions, so both sides get 37 and both cards can show it exactly. The two floats come from the same assignment, so they are identical before they reach the cards.

The expected sign needs no new code. The comparison line gives 1 when the left value is not smaller, and the approximate-equality check in the setup then replaces that with 0. A pair made equal on purpose goes through that same check, so I only extend its comment. This relies on a card reporting the same Value for the same input, which is probably so, since both cards are built from the same prefab, but it is worth confirming once in the scene.

Forced values and equations are the next question. As the config's summary says, a non-empty equation is used instead of a value, and a force setting other than -1 overrides the draw. If only one side is fixed, the other would have to copy a number it may not be able to show at its precision, or the result of an expression that has not been computed yet. I keep the rule simple: EqualChance counts only when both sides are really drawn. Otherwise the plain draw runs exactly as it does now, and the fixed side replaces its number afterwards. The measurement comparison takes its values only from equations, so it is not affected.

The two ends of the range have to be exact. UnityEngine.Random.value includes 1.0, so a bare "less than" test at EqualChance 1 could fail on a rare draw. I therefore treat 1 or more as always equal without drawing. At 0 the test is never true, since the value is never negative. A stray negative such as -0.5 also behaves like 0, which is harmless.

Redrawing until the values differ brings a risk of never ending. If ValueMin and ValueMax are both 5, every pair ties. I cap the attempts at 100 and keep the last pair, so such a config shows an equal round and the quiz carries on. For the range 1 to 3, a hundred ties in a row at three in eight is not a practical concern. The existing gap loop keeps its own requirement that ValueInter be smaller than the range; I move that comment along with the code and do not change the behaviour.

With the setting off, the order of random calls should not change. The plain pair draws left and then right, repeats in the same order while the gap is too small, and rounds at the end, just as the present lines do. The off check comes first and consumes no random number, so a seeded sequence yields the same pairs as before. For instance, raw draws of 40.2 and 63.7 with no decimals still become 40 and 64, with -1 as the expected sign. With EqualChance at 1, a draw of 40.2 gives 40 on both cards and 0 as the expected sign.

As for the rest of the program, the quiz base class is built on GreaterThanQuizConfig, and the demo asks the game only whether the quiz has finished. A new property with a neutral default suits both. Existing quiz data that does not mention EqualChance should therefore behave as today; whether the loader fills properties by name still has to be checked before authors start using the setting.

Tests should pin down the outcomes, not the helpers. With EqualChance 1 and ValueInter 10, every round has equal values and expects 0, including when the precisions are 1 and 0. With EqualChance 0 and a range of 1 to 3, no round ties. With 0.3 on that range, a long run should settle near 0.3 and not near 0.56. A config whose range is a single number must return, a config with ForceL set must ignore the setting, and with a fixed seed the default config must give the same pairs as the present code.

@@ -42,6 +42,10 @@
 		public GameObject m_RootPacPix;
 		private bool m_IsFinished=false;
 		public bool m_KillPacPixBeforeBeat;
+		/// <summary>
+		/// Upper limit of redraws for a round that must not be equal, see DrawValues.
+		/// </summary>
+		private const int MaxDraws = 100;
 
 		/// <summary>
 		/// Must run before any sign arrives: it limits the manager to the three answer signs and
@@ -234,6 +238,7 @@
 				ComputeComparison(config);
 			}
 			
+			// A round made equal by EqualChance also gets its expected sign here.
 			// Equal values replace the -1 or 1 from the comparison with 0. Approximately lets, for
 			// example, 0.5 and 0.5000001 count as equal.
 			if (Mathf.Approximately(m_CardLeft.Value, m_CardRight.Value)){
@@ -306,60 +311,128 @@
 
 			// The random values are drawn even when an equation or a forced value later replaces
 			// them.
-			float valL = UnityEngine.Random.Range(_conf.ValueMin, _conf.ValueMax);
-			float valR = UnityEngine.Random.Range(_conf.ValueMin, _conf.ValueMax);
+			float valL;
+			float valR;
+			DrawValues(_conf, out valL, out valR);
+
+			m_CardLeft.DecimalPrecision = _conf.DecimalPrecisionLeft;
+			m_CardRight.DecimalPrecision = _conf.DecimalPrecisionRight;
+
+			// -1 means not forced; a forced value skips both the random draw and the rounding.
+			if (_conf.ForceL != -1.0f)
+			{
+				valL = _conf.ForceL;
+			}
+			if (_conf.ForceR != -1.0f)
+			{
+				valR = _conf.ForceR;
+			}
+
+			// A non-empty equation is passed to Compute instead of the value.
+			if (_conf.EqtL != "")
+			{
+				m_CardLeft.Compute(_conf.EqtL, 1000.0f);
+			}
+			else
+			{
+				m_CardLeft.Compute(valL, _conf.ValueMax);
+			}
+
+			if (_conf.EqtR != "")
+			{
+				m_CardRight.Compute(_conf.EqtR, 1000.0f);
+			}
+			else
+			{
+				m_CardRight.Compute(valR, _conf.ValueMax);
+			}
+			// Ties give 1 here; ComputeConfig turns them into 0 afterwards.
+			m_RightAnswer = m_CardLeft.Value < m_CardRight.Value ? -1 : 1;
+        }
+
+		/// <summary>
+		/// Gives the two rounded values of a round. When EqualChance applies, the round is either
+		/// made equal on purpose or redrawn until the rounded values differ, so that lucky ties do
+		/// not add to the requested share.
+		/// </summary>
+		private void DrawValues(GreaterThanQuizConfig _conf, out float _valL, out float _valR)
+		{
+			if (!UsesEqualChance(_conf))
+			{
+				DrawPair(_conf, out _valL, out _valR);
+				return;
+			}
+			// Random.value can be exactly 1, so a chance of 1 is tested on its own.
+			if (_conf.EqualChance >= 1.0f || UnityEngine.Random.value < _conf.EqualChance)
+			{
+				DrawEqualPair(_conf, out _valL, out _valR);
+				return;
+			}
+			// A range that rounds to a single value can never differ. After MaxDraws the last pair
+			// is kept and the round is an equal one.
+			int draws = 0;
+			do
+			{
+				DrawPair(_conf, out _valL, out _valR);
+				draws++;
+			}
+			while (Mathf.Approximately(_valL, _valR) && draws < MaxDraws);
+		}
+
+		/// <summary>
+		/// EqualChance counts only when both sides are really drawn: an equation or a forced value
+		/// on either side leaves the round as it is configured.
+		/// </summary>
+		private bool UsesEqualChance(GreaterThanQuizConfig _conf)
+		{
+			if (_conf.EqualChance == -1.0f)
+			{
+				return false;
+			}
+			bool isDrawnL = _conf.EqtL == "" && _conf.ForceL == -1.0f;
+			bool isDrawnR = _conf.EqtR == "" && _conf.ForceR == -1.0f;
+			return isDrawnL && isDrawnR;
+		}
+
+		/// <summary>
+		/// Draws two independent values that respect ValueInter and rounds each to the precision of
+		/// its own card.
+		/// </summary>
+		private void DrawPair(GreaterThanQuizConfig _conf, out float _valL, out float _valR)
+		{
+			_valL = UnityEngine.Random.Range(_conf.ValueMin, _conf.ValueMax);
+			_valR = UnityEngine.Random.Range(_conf.ValueMin, _conf.ValueMax);
 
 			// ValueInter -1 turns the gap rule off; otherwise pairs are redrawn until they differ
 			// by more than ValueInter. For example, with 10 the pair 40 and 45 is rejected.
 			// ValueInter must stay below ValueMax - ValueMin for the loop to end.
 			if (_conf.ValueInter != -1.0f)
 			{
-				while (Mathf.Abs(valL - valR) <= _conf.ValueInter)
+				while (Mathf.Abs(_valL - _valR) <= _conf.ValueInter)
 				{
-					valL = UnityEngine.Random.Range(_conf.ValueMin, _conf.ValueMax);
-					valR = UnityEngine.Random.Range(_conf.ValueMin, _conf.ValueMax);
+					_valL = UnityEngine.Random.Range(_conf.ValueMin, _conf.ValueMax);
+					_valR = UnityEngine.Random.Range(_conf.ValueMin, _conf.ValueMax);
 				}
 			}
 
 			// Rounding happens after the gap check, so the rounded gap can come out slightly below
 			// ValueInter.
-			valL = (float)System.Math.Round(valL, _conf.DecimalPrecisionLeft);
-			valR = (float)System.Math.Round(valR, _conf.DecimalPrecisionRight);
-
-			m_CardLeft.DecimalPrecision = _conf.DecimalPrecisionLeft;
-			m_CardRight.DecimalPrecision = _conf.DecimalPrecisionRight;
-
-			// -1 means not forced; a forced value skips both the random draw and the rounding.
-			if (_conf.ForceL != -1.0f)
-			{
-				valL = _conf.ForceL;
-			}
-			if (_conf.ForceR != -1.0f)
-			{
-				valR = _conf.ForceR;
-			}
-
-			// A non-empty equation is passed to Compute instead of the value.
-			if (_conf.EqtL != "")
-			{
-				m_CardLeft.Compute(_conf.EqtL, 1000.0f);
-			}
-			else
-			{
-				m_CardLeft.Compute(valL, _conf.ValueMax);
-			}
-
-			if (_conf.EqtR != "")
-			{
-				m_CardRight.Compute(_conf.EqtR, 1000.0f);
-			}
-			else
-			{
-				m_CardRight.Compute(valR, _conf.ValueMax);
-			}
-			// Ties give 1 here; ComputeConfig turns them into 0 afterwards.
-			m_RightAnswer = m_CardLeft.Value < m_CardRight.Value ? -1 : 1;
-        }
+			_valL = (float)System.Math.Round(_valL, _conf.DecimalPrecisionLeft);
+			_valR = (float)System.Math.Round(_valR, _conf.DecimalPrecisionRight);
+		}
+
+		/// <summary>
+		/// Draws one value for both sides and ignores ValueInter. It is rounded to the smaller of
+		/// the two precisions, so both cards can show it exactly: with 1 and 0 decimals, 37.46
+		/// gives 37 twice and not 37.5 and 37.
+		/// </summary>
+		private void DrawEqualPair(GreaterThanQuizConfig _conf, out float _valL, out float _valR)
+		{
+			int precision = Mathf.Min(_conf.DecimalPrecisionLeft, _conf.DecimalPrecisionRight);
+			float val = UnityEngine.Random.Range(_conf.ValueMin, _conf.ValueMax);
+			_valL = (float)System.Math.Round(val, precision);
+			_valR = _valL;
+		}
 
 		/// <summary>
 		/// Uses the second underscore-separated part of LRep for both cards, so
@@ -483,8 +556,8 @@
 	}
 
 	/// <summary>
-	/// In ComputeComparison, -1 in ValueInter, ForceL or ForceR switches that setting off, and an
-	/// empty EqtL or EqtR makes that side use a value instead of an equation.
+	/// In ComputeComparison, -1 in ValueInter, EqualChance, ForceL or ForceR switches that setting
+	/// off, and an empty EqtL or EqtR makes that side use a value instead of an equation.
 	/// </summary>
 	public class GreaterThanQuizConfig : ActivityQuizConfig
 	{
@@ -504,6 +577,15 @@
 		}
 
 		public float ValueMax
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Share of rounds with two equal values, from 0 (never) to 1 (always). It applies only
+		/// when both sides are drawn at random, and an equal round ignores ValueInter.
+		/// </summary>
+		public float EqualChance
 		{
 			get; set;
 		}
@@ -554,6 +636,7 @@
 			ValueMin = 1;
 			ValueMax = 100;
 			ValueInter = -1;
+			EqualChance = -1;
 			LRep = "Chiffres/Pomme";
 			ForceL = -1;
 			ForceR = -1;
